GetFrame and SetFrame spell out the same sample layouts over and over. The 24-bit packing is written separately for the left and right channel in the stereo path of both methods, and the general loop repeats it again inside its 32-bit case. The stereo check is a switch with a single case, and SetFrame finishes each channel by storing a value back into the caller's array for no purpose. Please cut this repetition so each layout is easier to check and change. Every result, for every width and channel count, must stay exactly as it is today.

The two methods are mirror images: one turns the bytes of a frame into one int per channel, the other turns the ints back into bytes. That only works while the layouts on both sides agree, and the layout most easily got wrong is the 24-bit one, because its three bytes go into bits 8 to 31 rather than into the low bits. So the fewer times that shift pattern is typed out, the better.

Today it is typed out many times. In the stereo branch of GetFrame the expression with shifts of 8, 16 and 24 appears once for p[0] to p[2] and again for p[3] to p[5]. The stereo branch of SetFrame does the reverse twice, with a reused local d and a second pointer p2 that starts three bytes later. A slip in any one of those lines would affect one channel only, which is the sort of fault that is easy to miss by ear and by eye.

The general loop has a milder form of the same thing. Its 4-byte case handles one low byte and then performs exactly the three steps of the 3-byte case: shifts of 8, 16 and 24 on consecutive bytes. That holds in both directions. A 32-bit sample here is simply a low byte followed by the 24-bit layout, but the code leaves the reader to discover that by comparing lines.

Around this there is some structure that carries no information. The stereo test is a switch on format.Channels with only case 2 in it, closed by a doubled brace, so an if says the same thing directly. Each width inside it also declares its own p from data + boff, differing only in the pointer type. Computing that address once and casting where a wider element is needed leaves each case with just its two assignments.

The last oddity is in SetFrame, where the loop ends each pass with channels[x] = val. The cases there only shift and mask val, and none of them assigns it, so the store puts back what val already held, which is probably the value taken from that same slot. It looks like a leftover from mirroring GetFrame, and it suggests wrongly that SetFrame modifies its input. I drop it.

For the stereo paths I add two small private helpers, ReadTop24 and WriteTop24, each taking a byte pointer. Stereo then reads as ReadTop24(p) and ReadTop24(p + 3), and writing is the same pair of addresses with a value. The explanation of where the sign bit lands, and of the low byte being discarded, moves onto the helpers, where it covers both channels instead of sitting above one. I mark both for aggressive inlining, since the pointer path probably exists for speed and should not gain calls per sample.

For the loop I let case 4 deal with its low byte and then use goto case 3. C# allows that jump explicitly, and it fits because the 3-byte read already combines with |=, so a low byte that is present in val survives. The alternative of stacking the two labels and testing the width again inside is no shorter and asks the same question twice.

I consider having the loop share the pointer helpers too, and decide against it. The loop indexes the managed array, so a buffer that is too short fails with an index exception; going through a pointer would lose that check. Passing array elements as out arguments would keep the check but evaluate all three positions before writing anything, so a truncated buffer would no longer receive its first bytes before the failure. That is a small difference, but it is a difference, and this work is meant to have none.

Removing the stereo path altogether and sending everything through the loop would be the most drastic cut. It would change more than it seems to, though. The 16-bit and 32-bit stereo cases use the machine's byte order, while the loop assembles bytes little-endian, and for an unsupported width stereo returns with channels untouched whereas the loop stores 0. Both behaviours are noted in comments, so I keep the two paths separate and only tidy each one.

Take a 24-bit stereo frame holding the bytes 01 02 03 00 00 80. The present expressions give channels[0] the value 0x03020100, which is 50462976, and channels[1] the value int.MinValue, since 80 shifted by 24 is the sign bit. With the helper, the first call sees 01 02 03 and the second, three bytes on, sees 00 00 80, so the two results are the same. Writing them back yields the original six bytes in both versions.

For the loop, take one mono 32-bit sample with bytes 78 56 34 12. At present case 4 sets val to 0x78 and then merges the other three bytes, giving 0x12345678. In the new form case 4 sets val to 0x78, jumps, and case 3 merges 56, 34 and 12 at shifts 8, 16 and 24, giving 0x12345678 again. SetFrame writes 78 first and then 56, 34, 12 after the jump. The order of the array accesses is unchanged, so boff advances the same way too.

Some edges deserve a look. The shared address is now computed before the width is examined, so an unsupported stereo width computes it as well, but nothing reads through it and the method still returns without touching channels. The 8-bit stereo write keeps its sbyte cast on both the pointer and the value, and the 16-bit one keeps its Int16 cast, so out-of-range values are converted as before. The masks with 255 stay in WriteTop24, which keeps the byte casts safe even for negative samples.

The comments need care alongside the code. The one in the loop's 3-byte read says that the low byte stays zero, which stops being true once the 4-byte case also arrives there, so I reword it to cover both arrivals. The note on native byte order and the one about stereo returning early remain correct as they stand. No public signature changes, so callers need no adjustment.

A test should pin the layouts down rather than the structure. For widths 1 to 4, with one, two and three channels, it should check GetFrame against hand-written bytes that include a negative sample, then check that SetFrame restores those bytes. Distinct left and right values matter, since an error in the three-byte step would otherwise hide. It is also worth asserting that SetFrame leaves the channels array as it was given, that a 24-bit write ignores the low byte, and that an unsupported stereo width leaves channels alone.

@@ -16,12 +16,11 @@
         // Byte offset of the frame: frame 10 of a 16-bit stereo buffer at offset 0 starts at byte
         // 40.
         var boff = (format.BytesPerFrame * frame) + offset;
-        switch (format.Channels) {
-        case 2: {
+        if (format.Channels == 2) {
         fixed (byte* data = frames) {
+            var p = data + boff;
             switch (format.BytesPerSample) {
             case 1: {
-                var p = data + boff;
                 channels[0] = (sbyte)  (p[0]);
                 channels[1] = (sbyte)  (p[1]);
                 break;
@@ -29,30 +28,25 @@
             // Reads shorts in the machine's byte order, whereas the loop below assembles them
             // little-endian; the two agree on little-endian hardware.
             case 2: {
-                var p = (Int16*) (data + boff);
-                channels[0] = (p[0]);
-                channels[1] = (p[1]);
+                channels[0] = ((Int16*) p)[0];
+                channels[1] = ((Int16*) p)[1];
                 break;
             }
             case 3: {
-                var p = data + boff;
-                // The three bytes fill bits 8 to 31, so the sample's sign lands in the int's sign
-                // bit: bytes 00 00 80 give int.MinValue.
-                channels[0] = (p[0] << 8) | (p[1] << 16) | (p[2] << 24);
-                channels[1] = (p[3] << 8) | (p[4] << 16) | (p[5] << 24);
+                channels[0] = ReadTop24(p);
+                channels[1] = ReadTop24(p + 3);
                 break;
             }
             case 4: {
-                var p = (Int32*) (data + boff);
-                channels[0] = (p[0]);
-                channels[1] = (p[1]);
+                channels[0] = ((Int32*) p)[0];
+                channels[1] = ((Int32*) p)[1];
                 break;
             }}
         }
         // Stereo returns here even when the sample width matches no case, leaving channels
         // unchanged.
         return;
-        }}
+        }
 
         for(var x = 0; x < format.Channels; ++x)
         {
@@ -72,8 +66,8 @@
                 }
                 case 3:
                 {
-                    // The low byte stays zero, so the sample is shifted up by 8 as in the stereo
-                    // path.
+                    // Fills bits 8 to 31 as in the stereo path. The low byte stays zero, or holds
+                    // the first byte of a 4-byte sample when case 4 jumps here.
                     val |= frames[boff++] << 8;
                     val |= frames[boff++] << 16;
                     val |= frames[boff++] << 24;
@@ -81,11 +75,9 @@
                 }
                 case 4:
                 {
+                    // A 4-byte sample is one low byte followed by the 3-byte layout.
                     val = frames[boff++];
-                    val |= frames[boff++] << 8;
-                    val |= frames[boff++] << 16;
-                    val |= frames[boff++] << 24;
-                    break;
+                    goto case 3;
                 }
             }
             
@@ -95,52 +87,49 @@
     }
 
     /// <summary>
+    /// Reads three little-endian bytes into bits 8 to 31, so the sample's sign lands in the int's
+    /// sign bit: bytes 00 00 80 give int.MinValue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static unsafe int ReadTop24(byte* p)
+    {
+        return (p[0] << 8) | (p[1] << 16) | (p[2] << 24);
+    }
+
+    /// <summary>
     /// Writes the channel values into the frame at the same offset GetFrame uses, with the inverse
     /// layout for each width.
     /// </summary>
     public static unsafe void SetFrame(this StreamFormat format, byte[] frames, int offset, int frame, int[] channels)
     {
         var boff = (format.BytesPerFrame * frame) + offset;
-        switch (format.Channels) {
-        case 2: {
+        if (format.Channels == 2) {
         fixed (byte* data = frames) {
+            var p = data + boff;
             switch (format.BytesPerSample) {
             case 1: {
-                var p = (sbyte*) (data + boff);
-                p[0] = (sbyte)  channels[0];
-                p[1] = (sbyte)  channels[1];
+                ((sbyte*) p)[0] = (sbyte)  channels[0];
+                ((sbyte*) p)[1] = (sbyte)  channels[1];
                 break;
             }
             case 2: {
-                var p = (Int16*) (data + boff);
-                p[0] = (Int16)  channels[0];
-                p[1] = (Int16)  channels[1];
+                ((Int16*) p)[0] = (Int16)  channels[0];
+                ((Int16*) p)[1] = (Int16)  channels[1];
                 break;
             }
             case 3: {
-                var p = data + boff;
-                var d = channels[0];
-                // Writes bits 8 to 31 and discards the low byte, so values from GetFrame come back
-                // unchanged.
-                p[0] = (byte) ((d >> 8) & 255);
-                p[1] = (byte) ((d >> 16) & 255);
-                p[2] = (byte) ((d >> 24) & 255);
-                var p2 = data + boff + 3;
-                d = channels[1];
-                p2[0] = (byte) ((d >> 8) & 255);
-                p2[1] = (byte) ((d >> 16) & 255);
-                p2[2] = (byte) ((d >> 24) & 255);
+                WriteTop24(p, channels[0]);
+                WriteTop24(p + 3, channels[1]);
                 break;
             }
             case 4: {
-                var p = (Int32*) (data + boff);
-                p[0] = channels[0];
-                p[1] = channels[1];
+                ((Int32*) p)[0] = channels[0];
+                ((Int32*) p)[1] = channels[1];
                 break;
             }}
         }
         return;
-        }}
+        }
         
         for(var x = 0; x < format.Channels; ++x)
         {
@@ -162,6 +151,7 @@
                 }
                 case 3:
                 {
+                    // Writes bits 8 to 31; case 4 jumps here after its low byte.
                     frames[boff++] = (byte) ((val >> 8) & 255);
                     frames[boff++] = (byte) ((val >> 16) & 255);
                     frames[boff++] = (byte) ((val >> 24) & 255);
@@ -170,14 +160,21 @@
                 case 4:
                 {
                     frames[boff++] = (byte) ((val & 255));
-                    frames[boff++] = (byte) ((val >> 8) & 255);
-                    frames[boff++] = (byte) ((val >> 16) & 255);
-                    frames[boff++] = (byte) ((val >> 24) & 255);
-                    break;
+                    goto case 3;
                 }
             }
-
-            channels[x] = val;
         }
     }
+
+    /// <summary>
+    /// Writes bits 8 to 31 as three little-endian bytes and discards the low byte, so values from
+    /// ReadTop24 come back unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static unsafe void WriteTop24(byte* p, int val)
+    {
+        p[0] = (byte) ((val >> 8) & 255);
+        p[1] = (byte) ((val >> 16) & 255);
+        p[2] = (byte) ((val >> 24) & 255);
+    }
 }
